The part tests repeat the same setup boilerplate in nearly every case. Prefabs are copied and their component fetched through long inline chains. Bare objects are created and given a component the same way each time. Time is advanced by one sixtieth of a second, or by three seconds for the camera, with bare numbers whose purpose only a comment explains. The tutor test also spends a dozen lines wiring its tips before it checks anything. The tests should state what they build and what they wait for, with every existing check and value kept as it is.

The class tests several game parts in isolation, and each test builds its own objects. The same handful of construction idioms shows up again and again. The main camera, the trolley and the track support are all made by calling Object.Instantiate on a prefab and then GetComponent on the result. Bare objects such as the game screen, the hide-on-click tip and the cached-component holder are all made with new GameObject(name).AddComponent of some type. The tutor test defines its own local Tip function for the same pattern. Two tests step a single frame with StandIn.Frame(1f / 60f), and the camera test waits three times with StandIn.Run(3f). The meaning of that wait appears only in the surrounding comments.

The repetition hides what each test is about. The first line of the camera test is over a hundred characters, and nearly all of it is plumbing. In the tutor test, twelve lines of setup come before the first real statement. The construction idioms are also the parts most likely to change together. If the way a prefab copy is obtained ever changes, every test that copies a prefab has to be edited by hand today.

I want a small set of private static helpers at the top of the class, each named for what the tests mean. Spawn<T> takes a prefab and returns the T on the copy. Make<T> makes a named bare object carrying a T. Point makes a named transform at a given position. NextFrame advances one frame at sixty frames per second. SettleCamera runs long enough for the camera's movement tweens to finish. NewTutor returns a tutor with all five tips assigned. Each helper is one idiom lifted out of the tests unchanged, so the behaviour under test stays the same.

One detail needs care. The camera and support tests pass a .gameObject to Instantiate, but the trolley test passes game.Trolley directly. I do not know whether game.Trolley is a GameObject or a component, and the fixture probably defines it either way. So Spawn<T> gets two overloads, one for GameObject and one for Component, and the Component overload forwards its gameObject. Either type then resolves to exactly one overload. GameObject is not a Component, so the call is never ambiguous. Instantiating a component's gameObject and instantiating the component itself clone the same object, so behaviour is unchanged even if the trolley call now routes through gameObject. I keep the explicit .gameObject at the two existing call sites, so those calls look exactly as they do now.

I considered going further and splitting the long camera test into four tests around a shared camera helper. That would duplicate even less. But the assertions there probably depend on the state left by earlier calls. The attach step runs right after centring, and the detach step comes after an attach and a Rotate. I cannot be sure the expected values, such as the rise of 20 after OffsetY(100), would hold on a fresh camera. A refactor must not change which checks run or what they see. So the camera test keeps its sequence, and only its construction and waits get names.

The points A and B show how the helpers read at a call site. Today A is a new GameObject left at its default position, which is the origin. B is created on the same line, and its position is set to (40, 0, 0) on the next. With Point, the line reads Point("A", Vector3.zero) and Point("B", new Vector3(40f, 0f, 0f)). The positions are the same, and the midpoint the comment relies on is still (20, 0, 0). The three StandIn.Run(3f) calls become SettleCamera(), which still runs exactly three seconds. The later StandIn.Run(1f) after SetCameraTo stays as it is. That wait is a different length with its own purpose, and folding it into the settle helper would change the timing.

The tutor setup moves into NewTutor nearly verbatim. It creates the "Tutor" object, deactivates it, adds the controller, assigns the five tips through Make<CanvasGroup>("Tip"), reactivates the object and returns the tutor. The comment about assigning the tips while the object is inactive moves with that code, so it still sits next to the lines it describes. The test body then starts with the assertion that the node tip is inactive. Every StandIn.Run in that test is left alone, because the 3.9, 1.2, 1 and 5 second steps are the substance of the check.

NextFrame replaces both StandIn.Frame(1f / 60f) calls. In the trolley test, the frame lets the camera follow the moved trolley. In the cached-component test, the frame lets Object.Destroy take effect before the cache is queried again. Both still advance exactly 1/60 of a second.

The helpers are static and private to the class. They are used only from code inside it, including the nested Cached type, which derives from CachedMonoBehavoiur and so satisfies Make's Component constraint. Make<Cached>("Cached") therefore compiles. Nothing outside the class can see or rely on these helpers, and the test method names stay the same, so test selection by name is unaffected.

On edge cases, Spawn<T> returns whatever GetComponent returns, as the inline code does now. If a prefab ever lacked the component, the failure would still be a null reference at first use, just as today. I do not add a null assertion inside the helper. That would be a new check hidden in plumbing, and the task is only to simplify. Point always assigns a position, even the origin. Setting the origin on a fresh object is a no-op, so A is placed exactly as before.

The header comment says the tests advance time with Frame or Run. That remains true, because NextFrame and SettleCamera are thin names over those calls. The comment can stay as written. The inline comments inside the camera, support and cached tests still describe what follows them, because the values, the order of calls and the asserts are untouched.

Nothing new needs pinning down by a test, since no assertion changes and none is dropped. The tests still build the same objects, wait the same amounts of time and compare against the same vectors and alphas. The suite should pass exactly as it does now. The difference is that each test now opens with what it is about rather than with construction chains.

@@ -13,17 +13,54 @@
 
 public class PartsTests : GameTest
 {
+	// Copies a prefab and returns the component of type T on the copy.
+	static T Spawn<T>(GameObject prefab) where T : Component => Object.Instantiate(prefab).GetComponent<T>();
+
+	static T Spawn<T>(Component prefab) where T : Component => Spawn<T>(prefab.gameObject);
+
+	// Makes a bare GameObject with the given name and adds a T to it.
+	static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+	// Makes a bare GameObject at the given position and returns its transform.
+	static Transform Point(string name, Vector3 position)
+	{
+		Transform point = new GameObject(name).transform;
+		point.position = position;
+		return point;
+	}
+
+	// Advances one frame at 60 frames per second, enough for Update and Destroy to act.
+	static void NextFrame() => StandIn.Frame(1f / 60f);
+
+	// Runs three seconds, long enough for the camera's movement tweens to finish.
+	static void SettleCamera() => StandIn.Run(3f);
+
+	// Builds a tutor with all five tips. The tips are assigned while the screen is inactive, so
+	// they are in place before the tutor's object becomes active.
+	static GameScreenTutorController NewTutor()
+	{
+		GameObject screen = new GameObject("Tutor");
+		screen.SetActive(false);
+		GameScreenTutorController tutor = screen.AddComponent<GameScreenTutorController>();
+		tutor.NodeTip = Make<CanvasGroup>("Tip");
+		tutor.PlayTip = Make<CanvasGroup>("Tip");
+		tutor.CameraTip = Make<CanvasGroup>("Tip");
+		tutor.DestroyTip = Make<CanvasGroup>("Tip");
+		tutor.HintTip = Make<CanvasGroup>("Tip");
+		screen.SetActive(true);
+		return tutor;
+	}
+
 	[Fact]
 	public void MainCameraCentresFollowsMovesAndIsPlaced()
 	{
 		// The camera is copied from the prefab the resource loader returns, and Init ties it to a
 		// fresh game screen before any movement call.
-		CameraController camera = Object.Instantiate(ServiceLocator.Instance.ResourceLoader.GetMainCameraPrefab().gameObject).GetComponent<CameraController>();
-		camera.Init(new GameObject("Screen").AddComponent<GameScreenController>());
-		Transform a = new GameObject("A").transform, b = new GameObject("B").transform;
-		b.position = new Vector3(40f, 0f, 0f);
+		CameraController camera = Spawn<CameraController>(ServiceLocator.Instance.ResourceLoader.GetMainCameraPrefab().gameObject);
+		camera.Init(Make<GameScreenController>("Screen"));
+		Transform a = Point("A", Vector3.zero), b = Point("B", new Vector3(40f, 0f, 0f));
 		camera.CenterCameraTo(new[] { a, b });
-		StandIn.Run(3f);
+		SettleCamera();
 		// A is at the origin and B is 40 along x, so centring on both puts the rig at their
 		// midpoint (20, 0, 0).
 		Near(new Vector3(20f, 0f, 0f), camera.transform.position);
@@ -32,7 +69,7 @@
 		camera.AttachCameraTo(b);
 		camera.OffsetY(100f);
 		b.position = new Vector3(0f, 0f, 50f);
-		StandIn.Run(3f);
+		SettleCamera();
 		// After attaching to B and OffsetY(100), the rig is expected at B's new position raised by
 		// 20, not by 100.
 		Near(new Vector3(0f, 20f, 50f), camera.transform.position);
@@ -41,7 +78,7 @@
 		camera.Rotate(Quaternion.identity);
 		Vector3 before = camera.transform.position;
 		camera.DetachAndMove(new Vector2(10f, 0f));
-		StandIn.Run(3f);
+		SettleCamera();
 		Assert.InRange((camera.transform.position - before).magnitude, 0.99f, 1.01f);
 
 		camera.SetCameraTo(new Vector3(1f, 2f, 3f), Vector3.zero);
@@ -54,30 +91,19 @@
 	[Fact]
 	public void TrolleyCameraFollowsTheTrolley()
 	{
-		TrolleyController trolley = Object.Instantiate(game.Trolley).GetComponent<TrolleyController>();
+		TrolleyController trolley = Spawn<TrolleyController>(game.Trolley);
 		TrolleyCameraController camera = trolley.GetCamera();
 		// A second GetCamera call must return the same camera, not make another.
 		Assert.Same(camera, trolley.GetCamera());
 		trolley.transform.position = new Vector3(5f, 1f, 2f);
-		StandIn.Frame(1f / 60f);
+		NextFrame();
 		Near(trolley.transform.position, camera.transform.position);
 	}
 
 	[Fact]
 	public void TutorTipsFadeInAndCancel()
 	{
-		GameObject screen = new GameObject("Tutor");
-		// The tips are assigned while the screen is inactive, so they are in place before the
-		// tutor's object becomes active.
-		screen.SetActive(false);
-		GameScreenTutorController tutor = screen.AddComponent<GameScreenTutorController>();
-		CanvasGroup Tip() => new GameObject("Tip").AddComponent<CanvasGroup>();
-		tutor.NodeTip = Tip();
-		tutor.PlayTip = Tip();
-		tutor.CameraTip = Tip();
-		tutor.DestroyTip = Tip();
-		tutor.HintTip = Tip();
-		screen.SetActive(true);
+		GameScreenTutorController tutor = NewTutor();
 		Assert.False(tutor.NodeTip.gameObject.activeSelf);
 
 		tutor.ShowNodeTip();
@@ -113,7 +139,7 @@
 	[Fact]
 	public void HideOnClickHidesItsObject()
 	{
-		HideOnClick hide = new GameObject("Tip").AddComponent<HideOnClick>();
+		HideOnClick hide = Make<HideOnClick>("Tip");
 		hide.OnPointerClick(new PointerEventData());
 		Assert.False(hide.gameObject.activeSelf);
 	}
@@ -121,7 +147,7 @@
 	[Fact]
 	public void SupportShowsItsMovingPartOnlyAboveHeightFive()
 	{
-		SupportController support = Object.Instantiate(game.Straight.gameObject).GetComponent<RollercoasterNode>().Support;
+		SupportController support = Spawn<RollercoasterNode>(game.Straight.gameObject).Support;
 		Transform moving = support.transform.Find("Moving");
 		// At height 6 the moving part is shown at y -0.7 under the same x and z; at exactly 5 it
 		// is hidden.
@@ -140,7 +166,7 @@
 	[Fact]
 	public void CachedComponentIsKeptAndAMissingOneIsSearchedAgain()
 	{
-		Cached cached = new GameObject("Cached").AddComponent<Cached>();
+		Cached cached = Make<Cached>("Cached");
 		Assert.Null(cached.Find());
 		Camera camera = cached.gameObject.AddComponent<Camera>();
 		Assert.Same(camera, cached.Find());
@@ -148,7 +174,7 @@
 		// the first reference. Only a null result makes it search again.
 		cached.gameObject.AddComponent<Camera>();
 		Object.Destroy(camera);
-		StandIn.Frame(1f / 60f);
+		NextFrame();
 		Assert.Same(camera, cached.Find());
 	}
 }
